The confirm panel cannot offer an unowned item for sale without also showing its price. Stickers are meant to have a buy button but no price, and whoever sets the panel's status has no way to ask for that. Let callers choose, when setting the status, to leave the price off for a not-owned item. Callers that ask for nothing special must see exactly what they see today.

SetStatus takes only a state and hands it to changeState, so the one thing a caller can influence is which state the panel is in. NotOwn is the only state with a buy button, and it brings the price panel along. The note above the last condition in changeState says that stickers have a buy button but need no price, yet the code beneath it does the reverse: when forceActiveShowPriceUI is set and the state is NotOwn, it activates showPriceUI, which that state has already activated.

So the existing flag is useless twice over. SetStatus never passes it, and passing it would make no difference. With NotOwn and the flag at false, the price panel ends up active; with NotOwn and the flag at true, it is activated a second time and ends up the same. Merely exposing the flag through SetStatus would therefore give callers a switch that does nothing. The meaning has to be turned round, so I replace it with showPrice, where false takes the price panel away.

I considered a separate state for items without a visible price. That would make ownership and presentation share one enum, and any code that compares state with NotOwn would have to learn about a second not-owned value. A flag beside the state keeps state truthful: the sticker is still simply not owned. On SetStatus the flag is optional and defaults to true, because the car store screen calls SetStatus with a state alone for None, Lock, Own and NotOwn, and those calls have to keep compiling and keep their result. In changeState I make it required, since SetStatus always has a value to pass.

With the new lines, SetStatus(State.NotOwn) passes true, the final condition is skipped and both price and button show as before. SetStatus(State.NotOwn, false) lets the switch set up NotOwn as usual and then deactivates showPriceUI, leaving the buy button alone. SetStatus(State.Own, false) looks the same as SetStatus(State.Own), because the condition still requires NotOwn. The price panel is briefly activated and then deactivated within the same call, so nothing of it is drawn; if a component on that object ever does work in OnEnable, this would be the spot to revisit.

The choice is not stored. A later SetStatus(State.NotOwn) without the second argument brings the price back, which suits a panel that is probably reused from one item to the next, and I say so in the summary. The comments that describe the old flag have to change with it. A test should pin down four things: NotOwn alone shows price and button, NotOwn with false shows only the button, a following plain NotOwn restores the price, and Own, Equip, Lock and None look identical whichever value is passed.

@@ -238,12 +238,17 @@
             currentItemOwner = owner;
         }
         /// <summary>
-        /// Public entry to changeState; forceActiveShowPriceUI is never passed from here, so it
-        /// keeps its false default.
-        /// </summary>
-        public void SetStatus(State state)
-        {
-            changeState(state);
+        /// Public entry to changeState. The price choice is not remembered: a later call that
+        /// leaves showPrice out shows the price of a NotOwn item again.
+        /// </summary>
+        /// <param name="state">State the panel should display.</param>
+        /// <param name="showPrice">
+        /// Only matters for NotOwn; false keeps the buy button but hides the price panel, for items
+        /// such as stickers.
+        /// </param>
+        public void SetStatus(State state, bool showPrice = true)
+        {
+            changeState(state, showPrice);
         }
 
         /// <summary>
@@ -411,10 +416,11 @@
         }
         /// <summary>
         /// Each listed state sets all five objects, so the result does not depend on the previous
-        /// state; NotOwn is the only state that shows the price panel and the buy button. An enum
-        /// value outside the cases leaves the objects as they were but still updates state.
-        /// </summary>
-        void changeState(State state, bool forceActiveShowPriceUI = false)
+        /// state; NotOwn is the only state that shows the buy button, and with it the price panel
+        /// unless showPrice is false. An enum value outside the cases leaves the objects as they
+        /// were but still updates state.
+        /// </summary>
+        void changeState(State state, bool showPrice)
         {
             this.state = state;
             switch (state)
@@ -461,11 +467,11 @@
                     break;
             }
             //貼紙有購買按鈕但不需要顯示價格
-            if (forceActiveShowPriceUI && this.state == CarStoreItemConfirmInfoUI.State.NotOwn)
-            {
-                // Applied after the switch, so it can only re-show the price panel in NotOwn; in
-                // every other state the flag has no effect.
-                showPriceUI.SetActive(true);
+            if (!showPrice && this.state == CarStoreItemConfirmInfoUI.State.NotOwn)
+            {
+                // Applied after the switch, so it takes back the price panel NotOwn has just shown
+                // and leaves the buy button alone; in every other state the flag has no effect.
+                showPriceUI.SetActive(false);
             }
         }
         //網球拍有一個購買UI有兩個按鈕 一個購買另一個切換 要動態更換他們
